Worker resume listings accept comma-separated users in the assigned-user and task-owner filters, but the parsed parameters keep only the first name of each. A request for "u1,u2" looks accepted, yet nothing built on the parameters can tell that u2 was asked for.

The class should also offer the complete set of requested users for both filters. Stray spaces, blanks and repeats should not appear in it, "all" should mean no restriction, and "self" should become the caller's SID wherever it stands in the list. The existing single-value approval and owner results must stay exactly as they are.

The loss happens in Initialize. When the resume mode is not None and the assigned-users filter is neither null nor empty, the code stores filterByAssignedUsers.Split(',')[0] in _Approval. The task-owner filter gets the same treatment and ends up in _Owner. Everything after the first comma is thrown away at that point, so no later code can recover it from this object. The comment there says so openly: "self,u2" stores "self".

This is awkward because the input format already invites several users. Splitting on a comma only makes sense if a comma can occur, and a caller who sends "u1,u2" gets neither an error nor a hint that u2 was ignored. The need is therefore to keep the rest of the list and make it readable, without disturbing code that relies on the single value.

The tempting shortcut is to let Approval return the whole string, or a joined list. I reject that, because a reader of Approval probably compares it with one SID, and "u1,u2" would then match nobody. Approval and Owner have to keep their meaning, so the full sets need their own members. I add two string arrays, Approvals and Owners, next to the existing properties. An array return also fits a class that already exposes parsed request values through getters.

I also keep _Approval and _Owner as separate fields instead of deriving them from the new lists. Deriving looks tidier, but the two forms differ on untidy input. For ",u2" the first element of the split is an empty string, so Approval is empty today, while a cleaned list begins with u2. For "u1 ,u2" the stored value is "u1 " with its trailing space. Computing Approval from the cleaned list would silently change both results, and the single values must not move.

The cleaning itself is small. Each item is trimmed, an empty item is dropped, and a user already in the list is not added again. The order of the request is kept, because it costs nothing and makes the outcome predictable. The comparison for repeats is exact, so "u1" and "U1" remain two entries. I have no ground here for deciding that user identifiers ignore case, and merging two distinct users would be worse than keeping a harmless extra entry.

Take "u1, u2,,u1" as the assigned-users filter, with a resume mode other than None. Under the present code _Approval becomes "u1", and u2 is gone. Under the new code _Approval is still "u1", and Approvals holds "u1" and "u2": the space before u2 is trimmed, the blank item is skipped, and the second u1 is a repeat.

The word "all" needs a decision. The existing getters read a missing value or "all" as empty, which means no filter. In a list, "all" can stand anywhere, and a request for u1 together with everybody is a request for everybody. So if any entry is "all" in any case, the new arrays are empty. That makes an empty array the counterpart of the empty string: it means that no restriction applies, not that nobody matches. I want this stated in the doc comment, because a consumer could easily read it the other way round.

There is one visible disagreement between the two forms as a result. For "u1,all", Approval gives "u1" as it does now, whereas Approvals is empty. I accept that, since the alternative is either to change Approval or to return a literal "all" among the user names. The comment on the new property tells the reader that the single value looks only at the first entry.

ReplaceSelfWithSID is the other place that has to follow. Today it compares _Approval and _Owner with the exact string "self" and swaps in the SID. If I left the lists alone there, "u1,self" would keep a literal "self" that matches no user. The method now rebuilds both lists with the same exact, case-sensitive comparison, so "Self" stays untouched in both forms. The only difference is that list entries are already trimmed, so " self" inside a list is recognised.

Substitution can create a repeat that was not there before. With the filter "self,abc,u2" and the SID "abc", the present code ends with Approval equal to "abc". In the new code, Approvals first holds "self", "abc" and "u2", and after the call it holds "abc" and "u2". For that reason the replacement goes through the same adding step as the parsing instead of assigning by index. This also settles a null or empty SID: the "self" entry is dropped, so no null can appear in the array. If "self" was the only entry, the array becomes empty, just as Approval reads as empty once _Approval is null.

Initialize is public, so it can run more than once on the same object. Today a second call with a null or empty filter leaves _Approval as it was. I assign each list inside the same branch as its single value, so the two always come from the same request string. When the resume mode is None, neither is assigned, and the lists stay at their initial empty state on a new object. Starting them as empty lists means the new getters need no null check.

Callers keep compiling and get what they get today, because no signature changes and both single values are computed as before. The operational dashboard, for example, passes null for the assigned users and an empty string for the task owner, so both of its arrays are simply empty. DraftQueryParameters hands the object out as IWorkerResumeQueryParameters, and I leave that interface alone. Code that holds only the interface will probably need the two members added there before it can use them. That is a separate step, since any other implementer of the interface would have to follow, and it still has to be checked whether there is one.

This also means that no listing starts returning different rows by itself. The queries that consume Approval and Owner continue to filter on one user until they are moved over to the arrays. I think that is the right order: the parameters first carry the complete request, and each query can then be widened deliberately.

A test should pin the old results and the new ones side by side. For "self,u2", Approval is "self" before the replacement and the SID after it, while Approvals goes from "self" and "u2" to the SID and "u2". Beyond that I would cover ",u2", "u1,ALL", a filter of only commas, a SID that is already in the list, a null SID, and a resume mode of None. Each case is worth running for the owner filter too, because the two filters are assigned separately and a slip between them would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * offline filter, field selections for instances, workers and teams, instance status, approval and
  * owner filters, and resume statuses. The public constructor runs the private one and then
  * Initialize, which parses enums case-insensitively and keeps each field string only when its mode
- * is not None. Approval and owner keep only the first comma-separated value, and the getters read
- * a missing value or "all" as empty. ReplaceSelfWithSID swaps a literal "self" for a caller's SID,
- * so it must run after Initialize.
+ * is not None. Approval and Owner keep only the first comma-separated value, and the getters read
+ * a missing value or "all" as empty. Approvals and Owners give every listed user, and are empty
+ * when there is no filter or when "all" is listed. ReplaceSelfWithSID swaps a literal "self" for a
+ * caller's SID in both forms, so it must run after Initialize.
  */
 using Obnevio.Forms.EntityModels.QueryObjects;
 using System;
@@ -24,6 +25,10 @@
         WorkerResumePreLoadingComponents _PreLoadingComponents;
         string _Approval = null;
         string _Owner = null;
+        // Every user listed in the two filters, cleaned by SplitUsers. _Approval and _Owner hold the
+        // first raw value only, so they can differ from the first entry here.
+        List<string> _Approvals = new List<string>();
+        List<string> _Owners = new List<string>();
         string _InstanceFields;
         string _WorkerInstanceFields;
         string _TeamFields;
@@ -68,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// All users of the assigned-users filter, in request order. An empty array means no
+        /// approval filter. "all" at any position gives an empty array, while Approval looks only
+        /// at the first entry: "u1,all" makes Approval return "u1".
+        /// </summary>
+        public string[] Approvals
+        {
+            get
+            {
+                return UsersToFilterBy(_Approvals);
+            }
+        }
+
         public string Owner
         {
             get
@@ -77,6 +95,17 @@
                     return string.Empty;
                 }
                 return _Owner;
+            }
+        }
+
+        /// <summary>
+        /// All users of the task-owner filter, by the same rules as Approvals.
+        /// </summary>
+        public string[] Owners
+        {
+            get
+            {
+                return UsersToFilterBy(_Owners);
             }
         }
 
@@ -125,12 +154,15 @@
                 _FieldArrayStr = workerResume_fields;
                 if (!String.IsNullOrEmpty(filterByAssignedUsers))
                 {
-                    // Only the first listed user is kept: "self,u2" stores "self".
+                    // _Approval keeps only the first listed user: "self,u2" stores "self".
+                    // _Approvals keeps them all.
                     _Approval = filterByAssignedUsers.Split(',')[0];
+                    _Approvals = SplitUsers(filterByAssignedUsers);
                 }
                 if (!String.IsNullOrEmpty(filterByTaskOwner))
                 {
                     _Owner = filterByTaskOwner.Split(',')[0];
+                    _Owners = SplitUsers(filterByTaskOwner);
                 }
                 // Empty or null team fields fall back to a fixed default list, but only when the
                 // resume mode is set; otherwise _TeamFields stays unset.
@@ -156,7 +188,7 @@
         /// <summary>
         /// The comparison with "self" is exact and case-sensitive, unlike the getters' "all" check,
         /// so "Self" is left as it is. Example: _Approval "self" and sid "abc" make Approval return
-        /// "abc".
+        /// "abc". In Approvals and Owners, "self" is replaced at every position.
         /// </summary>
         public void ReplaceSelfWithSID(string sid)
         {
@@ -168,6 +200,52 @@
             {
                 _Owner = sid;
             }
+            _Approvals = ReplaceSelf(_Approvals, sid);
+            _Owners = ReplaceSelf(_Owners, sid);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated user filter. Entries are trimmed, and blanks and repeats are
+        /// dropped: "u1, u2,,u1" gives "u1" and "u2".
+        /// </summary>
+        private static List<string> SplitUsers(string filter)
+        {
+            var users = new List<string>();
+            foreach (var item in filter.Split(','))
+            {
+                AddUser(users, item.Trim());
+            }
+            return users;
+        }
+
+        // The SID may already be in the list, and it may be null or empty. AddUser drops it in
+        // each of these cases.
+        private static List<string> ReplaceSelf(List<string> users, string sid)
+        {
+            var replaced = new List<string>();
+            foreach (var user in users)
+            {
+                AddUser(replaced, user == "self" ? sid : user);
+            }
+            return replaced;
+        }
+
+        private static void AddUser(List<string> users, string user)
+        {
+            if (!String.IsNullOrEmpty(user) && !users.Contains(user))
+            {
+                users.Add(user);
+            }
+        }
+
+        private static string[] UsersToFilterBy(List<string> users)
+        {
+            // "all" next to other users still asks for everybody, so no filter is left.
+            if (users.Any(user => user.ToLower() == "all"))
+            {
+                return new string[0];
+            }
+            return users.ToArray();
         }
 
     }
